The two resource slots of a level (first and second resource) are handled by copy-pasted code in three places: showing the widgets when a level starts, refreshing the collected/target labels, and checking for victory. Each copy repeats the "is this slot in use" test, the collected-count lookup and the formatting, so a fix to one slot can easily miss the other. I want each of these rules written once and applied to both slots. Nothing the player sees or the caller gets should change: same labels, same visibility, same victory results and the same exceptions.

The class handles two resource slots, first and second. Each has its own type, amount, sprite widget, label widget and cached display value. The code for the two slots is identical apart from the First/Second prefix, and it appears three times. The constructor turns the sprite and label game objects on or off depending on whether the type is CellType.None, then sets the sprite from MapSprites. UpdateResourceAmount compares the cached count with Player.CurrentGame.CollectedItems and, when it differs or force is set, stores the new count and writes a padded "{0,2}/{1,2}" label capped with Mathf.Min. VictoryConditions sets result to false when a named resource's amount is greater than the collected count.

The copies have already drifted a little in form. The first label line carries the comment about padding and capping; the second is split over two lines and has no comment. The first slot's SetActive call for the label has an extra space before the operator. Nothing behaves differently yet, but this is the usual way a later change gets made to one slot and not the other. It matters most in the victory check, where the two slots have to agree exactly.

I want one small private helper per rule, each taking the slot's data as arguments, and each call site invoking it once per slot. I considered a small struct or array describing a slot and looping over two entries. That would change the shape of the fields, and the cached counts are separate private ints written by reference. A loop also needs some way to reach the matching widget for each slot. Plain helpers with ref and out parameters keep all the existing fields as they are and keep the call sites readable.

The widgets are the awkward part. I don't want the helpers to depend on the concrete sprite or label component types. The code only calls SetSprite, text and gameObject on them, and I would have to guess the declared types. So the visibility helper takes the two GameObjects, which the code already reaches through .gameObject. It sets both active or inactive and returns whether the slot is in use. The constructor then assigns the sprite only when it gets true back. The order stays the same: sprite object first, label object second, then SetSprite. The MapSprites lookup still throws KeyNotFoundException for a type outside the current style, so the constructor comment above that block stays accurate.

For the label refresh I avoid the unknown label type the same way. The helper takes the resource type, the target amount, the cached count by ref and the force flag. It returns whether the label must be rewritten and gives back the formatted text through an out parameter. The caller assigns that text to the matching label. I use a plain out declaration rather than an inline out variable, which suits the older C# this Unity code is probably built with. The padding comment moves into the helper, where it now describes both slots.

Inside that helper a None type returns false immediately, without touching CollectedItems, exactly as the outer if did before. Otherwise it reads the collected count once, where the old code read it twice in a row. Those two reads cannot differ between the comparison and the assignment, so reading once gives the same value. The condition is now written as "return false when the cache equals the count and force is not set". That is the negation of the old "differs or force", so the same cases redraw. The format string and the Mathf.Min cap are the old ones.

Take a first resource with amount 10, 12 collected, a cached value of 0 and force false. Today 0 differs from 12, so the cache becomes 12 and the label reads "10/10". Under the helper the count read is 12 and the cache 0, so the helper returns true with "10/10" and the cache becomes 12. With 3 collected both give " 3/10". If the second slot is None, today nothing runs for it; under the helper it returns false and the label is not touched.

For the victory check the helper returns true for a None slot. Otherwise it returns whether the amount is less than or equal to the collected count, the exact complement of the old "amount greater than collected" test. I have to be careful about evaluation order. The old method runs all three checks regardless of earlier results. A CollectedItems lookup for the second slot can throw even when the first slot has already failed, and HasBlockedCells always runs. If I wrote the combination with the short-circuit operator, a failed first check would skip the second lookup and the block check. That would swallow an exception the current code raises, and it might skip whatever HasBlockedCells does. So I combine the results with the non-short-circuit &= on bool, which evaluates both sides every time, and I say so in a comment.

A victory example: first resource amount 10 with 3 collected, no second resource, no blocked cells. Today the first test sets result false, the second is skipped because its type is None, the block check leaves it false, and the method returns false. Under the helpers the first call returns false and the second returns true. The block term is true because there are no blocked cells, so result is false & true & true, which is false. With 10 collected, the helpers give true & true & true and the old code keeps result true, so both return true.

A level with no resource types is covered by the existing doc comment, which says it is won once no blocked cells remain. Both helper calls return true for None, so the result comes down to the block check, as before. I keep that doc comment and the inline note about blocks needing to be removed. CheckVictory and the swap-limit colouring call VictoryConditions, so they see the same answers.

The public surface stays the same. The fields, UpdateResourceAmount, VictoryConditions and CheckVictory keep their names and signatures, and the new helpers are private. The two display caches still start at 0, so the constructor comment about forced zero counts still holds. The per-slot fields are now passed by ref. They are ordinary private fields, so that compiles without trouble.

There is one assumption. The helpers take the amount as int, on the reasoning that it is compared with and capped against int collected counts. The code already assigns CollectedItems values to int fields, and the amount is mixed with them in Mathf.Min and the comparisons, so that is probably its type. It still has to be checked against the level descriptor when compiling.

Tests should pin the equivalences down. A forced refresh must rewrite the label even when the count has not changed. An unforced refresh with an unchanged count must not touch the label. A count above the target must show the target on both sides. A None slot must never read CollectedItems. For victory there are several cases to cover: each slot below, at and above its target; both slots None with and without blocked cells; and a case where the first slot fails while the second slot's type is missing from CollectedItems, which must still throw.

The widget test should check that a None slot hides both game objects and never calls SetSprite. A named slot should show both objects and receive the sprite for its type. A named type outside the style should still fail from the MapSprites lookup.

@@ -170,18 +170,24 @@
             // Resource widgets show only when the level names a resource type, and the sprite
             // lookup throws KeyNotFoundException if that type is not among the current style's
             // items.
-            MenuBinding.SpriteFirstResource.gameObject.SetActive(levelDescriptor.FirstResourceType != CellType.None);
-            MenuBinding.LabelFirstResource.gameObject.SetActive(levelDescriptor.FirstResourceType  != CellType.None);
-            if (levelDescriptor.FirstResourceType != CellType.None) 
+            if (ShowResourceWidget(levelDescriptor.FirstResourceType, MenuBinding.SpriteFirstResource.gameObject, MenuBinding.LabelFirstResource.gameObject)) 
             {
                 MenuBinding.SpriteFirstResource.SetSprite(MapSprites[levelDescriptor.FirstResourceType]);
             }
-            MenuBinding.SpriteSecondResource.gameObject.SetActive(levelDescriptor.SecondResourceType != CellType.None);
-            MenuBinding.LabelSecondResource.gameObject.SetActive(levelDescriptor.SecondResourceType != CellType.None);
-            if (levelDescriptor.SecondResourceType != CellType.None) 
+            if (ShowResourceWidget(levelDescriptor.SecondResourceType, MenuBinding.SpriteSecondResource.gameObject, MenuBinding.LabelSecondResource.gameObject)) 
             {
                 MenuBinding.SpriteSecondResource.SetSprite(MapSprites[levelDescriptor.SecondResourceType]);
             }
+        }
+
+        // Shows or hides one resource slot's sprite and label together and reports whether the
+        // slot is in use, so the caller assigns a sprite only to a visible slot.
+        private static bool ShowResourceWidget(CellType resourceType, GameObject spriteObject, GameObject labelObject) 
+        {
+            bool visible = resourceType != CellType.None;
+            spriteObject.SetActive(visible);
+            labelObject.SetActive(visible);
+            return visible;
         }
 
         /// <summary>
@@ -252,25 +258,36 @@
             {
 				MenuBinding.LabelScore.text = String.Format(MainModel.Instance.GetLocal("Score Format"), displayedScore = (int) Player.CurrentGame.Score);
             }
-            if (LevelDescriptor.FirstResourceType != CellType.None) 
-            {
-                if (displayedFirstResource != Player.CurrentGame.CollectedItems[LevelDescriptor.FirstResourceType] || force) 
-                {
-                    displayedFirstResource = Player.CurrentGame.CollectedItems[LevelDescriptor.FirstResourceType];
-					// The collected count is capped at the target, and both numbers are padded to
-					// width 2: 3 of 10 shows " 3/10" and 12 of 10 shows "10/10".
-					MenuBinding.LabelFirstResource.text = String.Format("{0,2}/{1,2}", Mathf.Min(displayedFirstResource, LevelDescriptor.FirstResourceAmount), LevelDescriptor.FirstResourceAmount);
-                }
-            }
-            if (LevelDescriptor.SecondResourceType != CellType.None) 
-            {
-                if (displayedSecondResource != Player.CurrentGame.CollectedItems[LevelDescriptor.SecondResourceType] || force) 
-                {
-                    displayedSecondResource = Player.CurrentGame.CollectedItems[LevelDescriptor.SecondResourceType];
-					MenuBinding.LabelSecondResource.text = String.Format("{0,2}/{1,2}", 
-						Mathf.Min(displayedSecondResource, LevelDescriptor.SecondResourceAmount), LevelDescriptor.SecondResourceAmount);
-                }
-            }
+            string resourceText;
+            if (RefreshResourceText(LevelDescriptor.FirstResourceType, LevelDescriptor.FirstResourceAmount, ref displayedFirstResource, force, out resourceText)) 
+            {
+                MenuBinding.LabelFirstResource.text = resourceText;
+            }
+            if (RefreshResourceText(LevelDescriptor.SecondResourceType, LevelDescriptor.SecondResourceAmount, ref displayedSecondResource, force, out resourceText)) 
+            {
+                MenuBinding.LabelSecondResource.text = resourceText;
+            }
+        }
+
+        // Returns true with the new label text when a slot in use shows a stale count or a
+        // redraw is forced; a slot without a resource type never reads CollectedItems.
+        private bool RefreshResourceText(CellType resourceType, int resourceAmount, ref int displayedAmount, bool force, out string text) 
+        {
+            text = null;
+            if (resourceType == CellType.None) 
+            {
+                return false;
+            }
+            int collected = Player.CurrentGame.CollectedItems[resourceType];
+            if (displayedAmount == collected && !force) 
+            {
+                return false;
+            }
+            displayedAmount = collected;
+			// The collected count is capped at the target, and both numbers are padded to
+			// width 2: 3 of 10 shows " 3/10" and 12 of 10 shows "10/10".
+			text = String.Format("{0,2}/{1,2}", Mathf.Min(displayedAmount, resourceAmount), resourceAmount);
+            return true;
         }
 
         /// <summary>
@@ -302,26 +319,23 @@
         /// </summary>
         public bool VictoryConditions()
         {
-            bool result = true;
-            if(LevelDescriptor.FirstResourceType != CellType.None)
-            {
-                if (LevelDescriptor.FirstResourceAmount > Player.CurrentGame.CollectedItems[LevelDescriptor.FirstResourceType])
-                {
-                    result = false;
-                }
-            }
-            if (LevelDescriptor.SecondResourceType != CellType.None)
-            {
-                if (LevelDescriptor.SecondResourceAmount > Player.CurrentGame.CollectedItems[LevelDescriptor.SecondResourceType])
-                {
-                    result = false;
-                }
-            }
-            if(GridModel.HasBlockedCells()) //The level can only be completed when all blocks has removed
-            {
-                result = false;
-            }
+            // The non-short-circuit &= keeps every check running even after one fails, so the
+            // lookups and the block check happen exactly as often as before.
+            bool result = IsResourceCollected(LevelDescriptor.FirstResourceType, LevelDescriptor.FirstResourceAmount);
+            result &= IsResourceCollected(LevelDescriptor.SecondResourceType, LevelDescriptor.SecondResourceAmount);
+            result &= !GridModel.HasBlockedCells(); //The level can only be completed when all blocks has removed
             return result;
+        }
+
+        // A slot without a resource type counts as done; otherwise the collected count must
+        // reach the slot's amount.
+        private bool IsResourceCollected(CellType resourceType, int resourceAmount)
+        {
+            if (resourceType == CellType.None)
+            {
+                return true;
+            }
+            return resourceAmount <= Player.CurrentGame.CollectedItems[resourceType];
         }
     }
 }
